The candidate log line says how a candidate was gathered and over which transport, but nothing about the address it offers. A host candidate on a home LAN, one on loopback and one hidden behind an mDNS name all log identically, so a failed direct connection cannot be explained from the log.

Each logged candidate should also say, in coarse fixed words, what kind of address it carries and how far that address reaches. The address or name itself must never appear. Missing or unrecognised addresses should read as unknown, and today's fields should keep their values, names and order.

The parsed result holds three strings: candidate type, transport and TCP type. Format prints exactly those three as key=value pairs. The address sits in the same whitespace-split tokens that Parse already has in hand, but it is never looked at, so the log loses the one fact that most often decides whether a direct path can work. The cause is simply that the result has no place for it.

Two inputs show the gap. "candidate:1 1 UDP 2122 192.168.1.5 5000 typ host" formats today as "candidateType=host transport=udp tcpType=unknown". "candidate:2 1 udp 2122 3f1c.local 5001 typ host" formats as exactly the same text. The first needs a route to a private network, while the second needs the peer to resolve a multicast name, and those are different failures to chase. With the new fields the first line ends in "addressKind=ipv4 addressScope=private" and the second in "addressKind=mdns addressScope=unknown".

Logging the raw address would be the shortest route, but it goes against what this type promises: its summary calls the fields low-cardinality and safe for candidate logs. An address is neither. So I keep the same approach as the other fields, where a value from the wire only selects a literal. ClassifyAddress returns one of a handful of words for the kind and one for the scope, and no part of the input flows into the result. A masked address would still vary from network to network, so I prefer plain words to that as well.

I split the information into two fields because they answer separate questions. Kind tells whether the peer needs IPv4, IPv6 or name resolution; scope tells whether the address is loopback, link-local, private, carrier-shared or public. Folding both into one word would give a longer list of combined literals and make it harder to filter on, say, every private candidate regardless of IP version. For an mDNS name the scope stays "unknown", since the name exists precisely to hide the address behind it and I would only be guessing.

The result type is a positional record struct, and its three-argument constructor and deconstruction may be used elsewhere. Adding positional parameters would break both. I therefore add AddressKind and AddressScope as init properties that start at "unknown". Any existing three-argument construction still compiles and carries sensible values, and the static Unknown instance needs no change because it goes through that same constructor. One consequence is that two results that differ only in their address fields no longer compare equal. One caller reads only CandidateType and the signalling summary goes through Format, so those are fine; a comparison of whole results elsewhere is unlikely, but it should be checked.

The address is the fifth token, after foundation, component, transport and priority, so I read it by position just as transport is read from the third. Searching for something that looks like an address would be more forgiving, but it could pick up the related address that a reflexive or relay candidate carries later in the string, and that describes a different endpoint. If there are fewer than five tokens, both new fields are "unknown".

IPAddress.TryParse is more lenient than I want. It accepts a bare number, so in a malformed line such as "candidate:1 1 udp 2122 5000 typ host" the port would land in the fifth position and be reported as an IPv4 address. I require either a colon or exactly four dot-separated parts before parsing. With that check "5000" gives "unknown" for both fields, and so does the word "typ" when the address and port are both missing. A value that parses and contains a colon can only be IPv6, so the same character also decides the kind.

The scope comes from the leading bytes. For IPv4 I treat 10.x, 172.16 through 172.31 and 192.168 as private, 100.64 through 100.127 as "cgnat", and 169.254 as link-local. A first byte of 0, or of 224 and above, is not an ordinary host address, so it reads "unknown" rather than falling into "public". For IPv6, fc and fd are private, fe80 through febf is link-local, and only first bytes 20 through 3f count as public. An IPv4-mapped IPv6 address therefore reads as ipv6 with scope "unknown". That is imprecise but not misleading, and I leave it there because such candidates are probably rare.

Format appends the two new pairs after the existing three. Anything that searches for the current keys, or for the current text as a prefix, still finds it. The signalling summary gets longer as a result, which is the purpose of the change, though a check on the exact full line would have to be updated. The header comment speaks of three fields and an allowlist, so I reword it to cover the new pair.

A test should pin the two full formatted lines above and also assert that neither "192.168.1.5" nor "3f1c" appears in them. It should cover both sides of the range edges: 172.15 and 172.32 are public while 172.16 and 172.31 are private, and 100.63 and 100.128 are public while 100.64 and 100.127 are "cgnat". I would add "::1", "fe80::1", "fd00::1" and a 2001: address for IPv6, then "0.0.0.0", the bare "5000" case and a four-token string. Finally, a three-argument construction should format with both new fields as "unknown".

@@ -1,9 +1,11 @@
 /*
- * Extracts three coarse fields from an ICE candidate string for logging: candidate type, transport
- * and TCP type. Parse splits the text on whitespace and maps each found value through a fixed
- * allowlist, so it returns only known literals or "unknown". Format renders the result as
- * key=value pairs.
+ * Extracts coarse fields from an ICE candidate string for logging: candidate type, transport, TCP
+ * type, address kind and address scope. Parse splits the text on whitespace and maps each found
+ * value to a fixed literal, so it returns only known literals or "unknown" and never the address
+ * itself. Format renders the result as key=value pairs.
  */
+using System.Net;
+
 namespace ZenroTec.Protocol.Capture;
 
 /// <summary>Low-cardinality fields safe for candidate / relay-fail logs.</summary>
@@ -12,6 +14,12 @@
     string Transport,
     string TcpType)
 {
+    /// <summary>"ipv4", "ipv6", "mdns" or "unknown".</summary>
+    public string AddressKind { get; init; } = "unknown";
+
+    /// <summary>"loopback", "linklocal", "private", "cgnat", "public" or "unknown".</summary>
+    public string AddressScope { get; init; } = "unknown";
+
     public static WebrtcIceCandidateLogMeta Unknown { get; } = new(
         "unknown",
         "unknown",
@@ -42,6 +50,10 @@
         // "candidate:1 1 UDP 2122 ..." gives "udp".
         if (tokens.Length > 2)
             transport = AllowTransport(tokens[2]);
+        // The address is the fifth token, between the priority and the port.
+        (string addressKind, string addressScope) = tokens.Length > 4
+            ? ClassifyAddress(tokens[4])
+            : ("unknown", "unknown");
         // Stops one token short of the end so tokens[i + 1] always exists. A trailing "typ" with
         // no value leaves "unknown", and a repeated keyword later in the string overrides the
         // earlier one.
@@ -57,11 +69,16 @@
             }
         }
 
-        return new WebrtcIceCandidateLogMeta(type, transport, tcpType);
+        return new WebrtcIceCandidateLogMeta(type, transport, tcpType)
+        {
+            AddressKind = addressKind,
+            AddressScope = addressScope,
+        };
     }
 
     public static string Format(WebrtcIceCandidateLogMeta meta)
-        => $"candidateType={meta.CandidateType} transport={meta.Transport} tcpType={meta.TcpType}";
+        => $"candidateType={meta.CandidateType} transport={meta.Transport} tcpType={meta.TcpType}"
+            + $" addressKind={meta.AddressKind} addressScope={meta.AddressScope}";
 
     /// <summary>
     /// Returns a fixed literal rather than the input, so "HOST" logs as "host" and any other text
@@ -85,6 +102,39 @@
             _ => "unknown",
         };
 
+    /// <summary>Returns fixed literals only, so no part of the address reaches the log.</summary>
+    private static (string Kind, string Scope) ClassifyAddress(string value)
+    {
+        if (value.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
+            return ("mdns", "unknown");
+        // IPAddress also reads a bare number such as "5000" as IPv4, so the shape is checked first.
+        bool isIpv6 = value.Contains(':');
+        bool hasIpShape = isIpv6 || value.Split('.').Length == 4;
+        if (!hasIpShape || !IPAddress.TryParse(value, out IPAddress? address))
+            return ("unknown", "unknown");
+        return (isIpv6 ? "ipv6" : "ipv4", ClassifyScope(address));
+    }
+
+    private static string ClassifyScope(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address))
+            return "loopback";
+        // The byte count tells IPv4 (4) from IPv6 (16).
+        byte[] bytes = address.GetAddressBytes();
+        return (bytes.Length, bytes[0], bytes[1]) switch
+        {
+            (4, 10, _) or (4, 172, >= 16 and <= 31) or (4, 192, 168) => "private",
+            (4, 100, >= 64 and <= 127) => "cgnat",
+            (4, 169, 254) => "linklocal",
+            (4, 0 or >= 224, _) => "unknown",
+            (4, _, _) => "public",
+            (16, 0xFC or 0xFD, _) => "private",
+            (16, 0xFE, >= 0x80 and <= 0xBF) => "linklocal",
+            (16, >= 0x20 and <= 0x3F, _) => "public",
+            _ => "unknown",
+        };
+    }
+
     private static string AllowTcpType(string value)
         => value.ToLowerInvariant() switch
         {
